When this two-level table is loaded from plugin values or resized, nothing records what happened. A name that is not recognised is dropped silently. A bad value throws without saying which property or cell it belonged to. Some load orders leave two rows or two entries with the same index, so later values reach only the first. Make these situations traceable: failed loads and repeated indexes should show up by default, while resizes, on-demand growth, ignored names and cell writes should be available on request. Table contents, change events and thrown exceptions must stay exactly as they are.

The table changes shape through two routes. One is the pair of sizes: MaxIndexX drives UpdateYCollection and MaxIndexY drives UpdateTableXCollectionList, and each trims from the end or appends. The other is UpdateTable, which writes a cell and creates a missing row or column on the way. Neither route leaves any trace, so a table with a wrong shape or a stale cell gives no hint about which step produced it.

The first gap is in loading by name. The size loader looks up a property and calls prop.SetValue with Convert.ToInt32 of the value. If the value for MaxIndexX is the text "abc", the conversion throws a FormatException that mentions neither the property nor the value's origin. A name such as "MaxIndexXLabel" passes the Contains test but matches no property, so prop is null and the call ends in a NullReferenceException, which says even less.

The cell loader has the same problem. "Row_3_Column_5" splits into "3" and "5" and works. "Row_3" splits into a single part, so reading checkingString[1] throws an index error with no mention of the name. A name that does not start with "Row_" simply falls through to the return.

The second gap is quieter and more interesting, because nothing throws. UpdateTable checks whether the target row lacks the column, and if so it adds an entry with that xIndex to every row, including rows that already have one. Take a fresh view model with both sizes still zero, loading Row_0_Column_0, Row_0_Column_1 and then Row_1_Column_0. Row 1 arrives without entries, column 0 is missing there, and the loop gives row 0 a second entry for column 0. Row 0 now holds the indexes 0, 1, 0.

Rows can repeat in a similar way. UpdateYCollection numbers each new row by the current count, while UpdateTable appends a row with whatever index the cell asked for. If Row_5_Column_0 is loaded first and MaxIndexX then becomes 6, the rows carry the indexes 5, 1, 2, 3, 4, 5. There is no row 0 and there are two rows 5. Lookups use FirstOrDefault, so only the first of the two ever receives a loaded value. Entries inside a row can repeat the same way when MaxIndexY grows, since ch is also a position.

It is tempting to repair the growth logic itself, but that would change what the table contains after certain load orders, and bindings or saved values may depend on the present result. I keep the behaviour untouched and make the condition observable. Once the messages show which load order really occurs, a behavioural fix can be judged on its own merits.

For the mechanism I use a TraceSource from the standard library, named after the type's full name. It needs no new dependency, it can carry event ids for filtering, and it has a level switch that can be raised without touching the code. A public event or property on the view model would be a poor fit: the class already re-raises entry changes through PropertyChanged, and another public channel would be one more thing for subscribers to sort out.

The levels matter more than the wording. The default is Warning, so out of the box I only report things that are wrong: a load that fails, a size name without a matching property, or an index that occurs twice. Resizes and on-demand growth are Information, because growing is intended behaviour and a schematic may well deliver cells before sizes. Ignored names and individual cell writes are Verbose. The code that loads values probably offers every property name to both loaders, so a warning for each unrecognised name would drown the useful messages.

For failures I wrap the existing statements in a try block, write an Error with the name, the value and the exception, and rethrow with a bare throw. The caller still gets the same exception type from the same cause. With "abc" for MaxIndexX, the FormatException still comes out, but an error naming MaxIndexX and abc precedes it. I keep the prop.SetValue call as it stands even when prop is null, after a warning that no property matches, because returning early there would swallow an exception that is thrown today.

One edge case worth naming is a negative size. With MaxIndexX set to -1, the trimming loop keeps going once the collection is empty, and Last() throws. I leave that alone. When it happens during a load, the exception surfaces through the property setter, and the new error message ties it to the name and the value. When code sets the property directly, the exception goes straight to that code as before, which already knows what it was assigning.

For repeated indexes after a resize I add one small helper that groups the indexes and warns once with the ones that occur more than once. In the example above it says that IndexY occurs more than once: 5. Checking once after the loop is linear, whereas testing every appended row against all earlier ones would be quadratic. It also catches repeats that were there before the resize and survive trimming. In UpdateTable I test each row just before its new entry goes in, since there the exact row and column are known and the message can name both.

The helper is static and only reads, and the counters in the resize methods are locals. The order of Add, Remove and value assignment does not move, so collection and property notifications keep their sequence. The message for a resize is written once the rows have their new shape and before the setter announces the property, so a listener reading the trace sees the resize ahead of anything that subscribers do in response.

Construction is unaffected. The minimized control creates the view model with the parameterless constructor and holds it in a property, and both keep working since no public member changes. The trace source is shared by all instances, so messages from two tables in one schematic share a name. The messages carry indexes and sizes but no instance identity, and I accept that for now, because the class has no identifier of its own that would mean anything to a reader.

A test can attach a listener to a source's output and pin down three things. Loading the three cells from the first example yields exactly one warning, about row 0 and column 0, while the indexes remain 0, 1, 0. Loading Row_5_Column_0 and then MaxIndexX 6 yields a warning about index 5 and still six rows. Loading "abc" into MaxIndexX writes an error and still throws FormatException. A plain load with sizes first and cells within range should write nothing at the default level, which guards against the diagnostics becoming noise.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -26,6 +27,21 @@
         /// </summary>
         private readonly object _lockcollection;
 
+        /// <summary>
+        /// Diagnostics for resizing and loading, named after this type. Warnings and errors are
+        /// written by default; resizes and growth need the Information level, ignored names and
+        /// single cell writes need Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MaximizedViewModel).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the kind of message.
+        private const int TraceIdResized = 1;
+        private const int TraceIdGrown = 2;
+        private const int TraceIdRepeatedIndex = 3;
+        private const int TraceIdLoadIgnored = 4;
+        private const int TraceIdLoadFailed = 5;
+        private const int TraceIdCellWritten = 6;
+
         private int _indexY;
 
         private int _maxIndexY;
@@ -88,11 +104,15 @@
         /// </summary>
         private void UpdateTableXCollectionList()
         {
+            int trimmed = 0;
+            int appended = 0;
+
             foreach (var item in TableYCollection)
             {
                 while (item.TableXCollection.Count > _maxIndexY)
                 {
                     item.TableXCollection.Remove(item.TableXCollection.Last());
+                    trimmed++;
                 }
 
                 for (var ch = item.TableXCollection.Count; ch < _maxIndexY; ch++)
@@ -100,8 +120,15 @@
                     TableClass e = new TableClass(1.0, ch,  "MemEntry" + item.IndexY.ToString() + "_" + ch.ToString());
                     e.PropertyChanged += (DataGridRow_PropertyChanged);
                     item.TableXCollection.Add(e);
-                }
-            }
+                    appended++;
+                }
+
+                TraceRepeatedIndexes("IndexX in row " + item.IndexY.ToString(), item.TableXCollection.Select(t => t.IndexX));
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, TraceIdResized,
+                "MaxIndexY is now {0}: {1} entries trimmed and {2} appended across {3} rows.",
+                _maxIndexY, trimmed, appended, TableYCollection.Count);
         }
 
         /// <summary>
@@ -112,6 +139,8 @@
         private void UpdateYCollection()
         {
 
+            int rowsBefore = TableYCollection.Count;
+
             while (TableYCollection.Count > _maxIndexX)
             {
                 TableYCollection.Remove(TableYCollection.Last());
@@ -120,6 +149,29 @@
             while (TableYCollection.Count < _maxIndexX)
             {
                 TableYCollection.Add(GetXCollection(TableYCollection.Count));
+            }
+
+            TraceRepeatedIndexes("IndexY", TableYCollection.Select(t => t.IndexY));
+
+            _trace.TraceEvent(TraceEventType.Information, TraceIdResized,
+                "MaxIndexX is now {0}: row count went from {1} to {2}.",
+                _maxIndexX, rowsBefore, TableYCollection.Count);
+        }
+
+        /// <summary>
+        /// Warns when an index occurs more than once. New rows and entries are numbered by position,
+        /// so they can repeat an index that UpdateTable added earlier, and UpdateTable only ever
+        /// writes to the first match.
+        /// </summary>
+        private static void TraceRepeatedIndexes<T>(string indexName, IEnumerable<T> indexes)
+        {
+            var repeated = indexes.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (repeated.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdRepeatedIndex,
+                    "{0} occurs more than once: {1}. Only the first match receives loaded values.",
+                    indexName, string.Join(", ", repeated));
             }
         }
 
@@ -237,7 +289,28 @@
             if (objectNameToUpdate.Contains("MaxIndexY") || objectNameToUpdate.Contains("MaxIndexX"))
             {
                 PropertyInfo prop = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
-                prop.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                if (prop == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdLoadFailed,
+                        "No property matches the size name {0}.", objectNameToUpdate);
+                }
+
+                try
+                {
+                    prop.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdLoadFailed,
+                        "Loading size {0} from value '{1}' failed: {2}",
+                        objectNameToUpdate, pluginPropertyValue, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLoadIgnored,
+                    "{0} is not a table size and was ignored.", objectNameToUpdate);
             }
         }
 
@@ -248,11 +321,25 @@
             // xIndex for UpdateTable.
             if (objectNameToUpdate.StartsWith("Row_", StringComparison.CurrentCulture))
             {
-                var checkingString = objectNameToUpdate.Split(new[] { "Row_", "_Column_" }, StringSplitOptions.RemoveEmptyEntries);
-                int rowIndex = Convert.ToInt32(checkingString[0]);
-                int columnIndex = Convert.ToInt32(checkingString[1]);
-                UpdateTable(rowIndex, columnIndex, Convert.ToDouble(pluginPropertyValue));
-
+                try
+                {
+                    var checkingString = objectNameToUpdate.Split(new[] { "Row_", "_Column_" }, StringSplitOptions.RemoveEmptyEntries);
+                    int rowIndex = Convert.ToInt32(checkingString[0]);
+                    int columnIndex = Convert.ToInt32(checkingString[1]);
+                    UpdateTable(rowIndex, columnIndex, Convert.ToDouble(pluginPropertyValue));
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdLoadFailed,
+                        "Loading cell {0} from value '{1}' failed: {2}",
+                        objectNameToUpdate, pluginPropertyValue, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLoadIgnored,
+                    "{0} is not a table cell and was ignored.", objectNameToUpdate);
             }
             return;
         }
@@ -268,19 +355,36 @@
             if (TableYCollection.FirstOrDefault(t => t.IndexY == yIndex) == null)
             {
                 TableYCollection.Add(GetXCollection(yIndex));
+                _trace.TraceEvent(TraceEventType.Information, TraceIdGrown,
+                    "Row {0} did not exist and was appended; the table has {1} rows and MaxIndexX is {2}.",
+                    yIndex, TableYCollection.Count, _maxIndexX);
             }
 
             if (TableYCollection.FirstOrDefault(t => t.IndexY == yIndex).TableXCollection.FirstOrDefault(t => t.IndexX == xIndex) == null)
             {
                 foreach (var item in TableYCollection)
                 {
+                    if (item.TableXCollection.Any(t => t.IndexX == xIndex))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, TraceIdRepeatedIndex,
+                            "Row {0} already has an entry for column {1} and gets a second one, because row {2} lacks that column.",
+                            item.IndexY, xIndex, yIndex);
+                    }
+
                     // The name follows the same pattern as the entries built in GetXCollection.
                     TableClass e = new TableClass(1.0, xIndex,  "MemEntry" + item.IndexY.ToString() + "_" + xIndex.ToString());
                     e.PropertyChanged += (DataGridRow_PropertyChanged);
                     item.TableXCollection.Add(e);
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, TraceIdGrown,
+                    "Column {0} did not exist in row {1} and was appended to all {2} rows; MaxIndexY is {3}.",
+                    xIndex, yIndex, TableYCollection.Count, _maxIndexY);
             }
             TableYCollection.FirstOrDefault(t => t.IndexY == yIndex).TableXCollection.FirstOrDefault(t => t.IndexX == xIndex).TableVal = value;
+
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdCellWritten,
+                "Row {0}, column {1} set to {2}.", yIndex, xIndex, value);
         }
 
 
